The data-source management command tells the same story twice. The created and loaded document notifications each spell out their own reload of the document's sources. The only description of what they share hangs on the created one, so the loaded one has no explanation of its own. Activation also mixes reading the list with building, showing and disposing the form in one body. Please simplify this so that the reload is stated and explained once and activation reads at a glance. Behaviour must stay exactly the same, including the list being read before the form is built.

Both document notifications do the same thing today. OnDocumentCreated calls its base method and then dataSourceManager.LoadDocumentDataSources(), and OnDocumentLoaded calls its own base method and then the very same manager method. Each carries a Spanish comment saying that it looks for the data sources that refer to the document, one worded for a new document and the other for a freshly loaded one. The difference in wording suggests a difference in behaviour that does not exist.

The documentation makes this more awkward. The summary above OnDocumentCreated says that created and loaded documents trigger the same reload, so it is really describing a rule for two methods while attached to one. Someone who opens OnDocumentLoaded first finds no hint that it is meant to match its neighbour. The duplicated code is only one call long, so the gain is not in line count. It is in having a single place where the rule lives, and where any later adjustment to the reload would be made for both paths together.

I want a private method, ReloadDocumentDataSources, that holds the manager call and the explanation, with both overrides calling it after their base call. The two overrides stay separate, because each has to forward to a different base method. Having one override call the other would look shorter, but it would run the created base method for a loaded document, or the reverse, and that would be a real change of behaviour.

OnActivated has a milder version of the same problem. It calls the base, fetches the list into a local, and then builds, shows and disposes the form, with a comment inside the using block about form lifetime that leans on the list being read just above. I would leave OnActivated with the base call and one line that fetches the list and hands it on, and move the form's whole life into a private EditDataSources method that takes the list. The lifetime remark then belongs in that method's summary, reworded because the list is no longer read just above it.

The order of operations is the detail to be careful with. At present GetDataSources() runs before the FormManageDataSources constructor. A tempting simplification is to drop the local and write the fetch directly as the argument of form.Edit, but that would build the form first and read the list second. If the constructor touches the manager in any way, the list could differ, and if the read throws, a form would already have been built. Passing the fetch as the argument of EditDataSources avoids this, since C# evaluates the argument before entering the method, so the list is still read first and a failing read still means that no form is constructed.

Take an activation where the manager returns a list of three sources. Under the present code, sources holds that list, a form is built with Document, the manager, the editor and the resolver, and Edit receives the three-item list before the form is disposed. Under the new code the argument evaluates to the same list object, the parameter sources refers to it, the form is built with the same four arguments, and Edit receives the same three items. An empty list travels the same way, because neither form of the code inspects it.

For the notifications, take one document being created and then another being loaded. Today that yields two base calls, one of each kind, and two calls to LoadDocumentDataSources, each after its own base call. With the shared method the count is still two and the order is still base first, reload second. An exception from a base method still prevents the reload, and one from the manager still propagates to whoever raised the notification, since nothing here catches anything.

The header comment at the top also describes this flow. What it says about reloading on created or loaded documents and about the form being disposed once Edit returns remains true, but I would have it mention that both notifications share one reload step, so that the overview matches the structure below it. What it says about the functional-limitation preference is a separate matter, and I leave it alone. Both new methods are private and the overrides keep their signatures, so nothing outside the class has to change.

A test with a stand-in manager should pin down that each notification leads to exactly one LoadDocumentDataSources call, and that the created and loaded paths behave alike. For activation, the useful check is that GetDataSources is called once and that a failure there surfaces to the caller. Checking the form itself is harder, because it is built directly inside the command and probably shows a modal window, so that part is better covered by a short manual check that opening the command twice gives a fresh form each time.

@@ -1,7 +1,8 @@
 /*
  * Opens the data-source management form and reloads the sources tied to the document each time a
- * document is created or loaded. On activation it reads the current list from the data-source
- * manager and passes it to a form that is disposed as soon as Edit returns. The
+ * document is created or loaded; both notifications share one reload step. On activation it reads
+ * the current list from the data-source manager and then passes it to a form that is disposed as
+ * soon as Edit returns. The
  * functional-limitation preference is read once at construction. When it is set, the command is
  * hidden and disabled, and CanEnable keeps it disabled.
  */
@@ -48,35 +49,44 @@
         {
             base.OnActivated();
 
-            // Consulta los orígenes de datos.
-            List<DataSource> sources = dataSourceManager.GetDataSources();
+            // Consulta los orígenes de datos antes de construir el formulario.
+            EditDataSources(dataSourceManager.GetDataSources());
+        }
 
+        /// <summary>
+        /// Shows the management form over the given list. The using block disposes the form when
+        /// Edit returns, so each activation builds a new one.
+        /// </summary>
+        private void EditDataSources(List<DataSource> sources)
+        {
             // Presenta el formulario de edición.
             using (FormManageDataSources form = new FormManageDataSources(Document, dataSourceManager, dataSourceEditor, resolver))
             {
-                // The using block disposes the form when Edit returns, so each activation builds a
-                // new form over the list read just above.
                 form.Edit(sources);
             }
         }
 
-        /// <summary>
-        /// Created and loaded documents trigger the same reload through the manager, so either path
-        /// picks up the sources that reference the document.
-        /// </summary>
         public override void OnDocumentCreated()
         {
             base.OnDocumentCreated();
 
-            // Busca los orígenes de datos que hacen referencia al nuevo documento.
-            dataSourceManager.LoadDocumentDataSources();
+            ReloadDocumentDataSources();
         }
 
         public override void OnDocumentLoaded()
         {
             base.OnDocumentLoaded();
 
-            // Busca los orígenes de datos que hacen referencia al documento recién cargado.
+            ReloadDocumentDataSources();
+        }
+
+        /// <summary>
+        /// Created and loaded documents both go through this reload, so either path picks up the
+        /// sources that reference the document.
+        /// </summary>
+        private void ReloadDocumentDataSources()
+        {
+            // Busca los orígenes de datos que hacen referencia al documento creado o cargado.
             dataSourceManager.LoadDocumentDataSources();
         }
     }
